When popup setup fails in PopupContainer, the error doesn't say what was missing. Requesting a popup or a reset with no container registered, a UI asset that isn't there, or a prefab lacking an expected child or component all end in a bare null error. These cases should still fail, but with a message naming the request, asset, child or component at fault; a different exception type is fine. A failure while opening the nickname step must also not leave the world map camera controller switched off. Working setups must behave as they do today.

The static entry points all go straight through _instance. GetPopupUI reads _instance.popupUIs, OnResetStart assigns to it, and OnResetEnd starts a coroutine on it. If no container is registered at that moment, each fails with a NullReferenceException that says nothing about the container. Many screens ask for popups this way, so the person reading the error has to work back from a stack trace to learn that the scene object is absent and not the popup.

Creating a popup has a similar gap one step later. CreatePopupUI turns the overlay name into a string, hands it to HomeUILoadManager.GetUIAsset and passes the result directly to Instantiate. If that result is null, Unity complains that the object to instantiate is null, which is true but useless: the overlay name, the one fact that would lead to the fix, is known on that very line and is lost.

The nickname step in Start is the most serious, because there the failure also leaves something behind. The code looks things up and changes them alternately: it finds Label, clears the UILabel text, fetches the UIInput, relaxes its validation, loads the world asset, disables its WorldMapCameraController, and only then fetches NicknameManager from the first asset. A missing NicknameManager is therefore discovered after the camera controller is already off, and the callback meant to turn it back on has never been handed to anyone.

I want these cases to keep failing. Returning null from GetPopupUI would only move the crash into the callers, which typically chain GetComponent onto the result, and skipping the nickname step would let an unnamed player through to the attendance popup. What is wrong is the quality of the failure, so each one becomes an InvalidOperationException whose text names the culprit. That type fits a call made in a state that cannot serve it, and writing it as System.InvalidOperationException avoids a using directive for System, which would make a bare Object ambiguous with Unity's.

For the missing container I prefer a small factory that builds the exception over a helper that returns the instance. GetPopupUI wants the overlay name in its message, and passing a description to a checking helper would build that string on every successful request too. With the null test at the call site, the text is only put together when it is about to be thrown. The existing lookups after the test can stay as they are.

Assets and components get one helper each, because the same two questions recur in CreatePopupUI, in the nickname step and at the attendance popup. The component helper takes a readable owner name, since the name on an instantiated object usually carries a clone suffix and is not what someone would search for in the project. Its type parameter is constrained to Component so that the null comparison uses Unity's own equality, which also treats a destroyed component as missing. The Label child is needed only once, so its check stays inline in Start.

Take GetPopupUI with option_ui, which the account screen requests, when no container is registered. Under the present lines the ContainsKey test dereferences null and the caller gets a plain NullReferenceException. Under the new lines the message is "PopupContainer: GetPopupUI(option_ui) was called while no PopupContainer is registered." If the container exists but the asset lookup returns null, the message becomes "PopupContainer: UI asset 'option_ui' was not found.", so the two causes can be told apart at a glance.

As a second example, suppose the user name is empty and the nickname asset has its Label but no NicknameManager. Today the label text is cleared, validation is set to None, the camera controller's enabled flag goes to false, and then the chained OpenUI call throws on null with the flag still false. Under the new order the NicknameManager lookup throws first, saying that UI asset 'nickname' has no NicknameManager component, and the label, the validation and the camera flag are all untouched.

Moving the lookups ahead does not cover an exception raised inside OpenUI itself, because the camera has to be off before the nickname screen opens. I wrap just that call, set enabled back to true on failure and rethrow with a bare throw so the original error and its trace survive. An iterator may not yield inside a try block that has a catch, but this block contains no yield; the per-frame polling stays outside it. Setting true matches what the callback itself does, so no earlier value has to be remembered.

On the successful path the visible order is kept: text cleared, validation relaxed, controller disabled, screen opened. The world asset is now fetched slightly before the label is cleared, which should not matter unless GetUIAsset has side effects, and that is probably not so. The callback holds the controller directly in place of searching for it again when it fires; both reach the same component, so the map comes back as before.

Two assumptions still have to be checked. One is that GetUIAsset reports an unknown name by returning null; if it throws by itself, its own error simply passes through and the new check is idle. The other is that nothing catches NullReferenceException around these calls, since the type changes. I think that is unlikely. The reset path in Opening calls OnResetStart and then OnResetEnd, and with no container the first of them now stops with its own name in the message.

Tests should pin the message for each static method with no container registered, and for an overlay whose asset is null. For the nickname step, they should remove Label, UILabel, UIInput, NicknameManager and the camera controller in turn, and assert both the named culprit and, where the controller exists, that it is still enabled. One more case should have OpenUI throw, expecting that same exception to come out and the controller to be enabled again. A final case with complete assets should confirm the controller is off while the name is pending and on once the callback runs.

@@ -31,6 +31,11 @@
 
 	public static GameObject GetPopupUI(UIView.OverlayViewName popupUI)
 	{
+		if(_instance == null)
+		{
+			throw MissingInstance("GetPopupUI(" + popupUI + ")");
+		}
+
 		if(_instance.popupUIs.ContainsKey(popupUI))
 		{
 			return _instance.popupUIs[popupUI];
@@ -41,6 +46,11 @@
 
 	public static void OnResetStart()
 	{
+		if(_instance == null)
+		{
+			throw MissingInstance("OnResetStart");
+		}
+
 		_instance.popupUIs = new Dictionary<UIView.OverlayViewName, GameObject>();
 
 		// DestroyImmediate removes the child at once, so index 0 names a new child on each pass
@@ -62,12 +72,43 @@
 
 	public static void OnResetEnd()
 	{
+		if(_instance == null)
+		{
+			throw MissingInstance("OnResetEnd");
+		}
+
 		_instance.StartCoroutine(_instance.Start());
+	}
+
+	static System.Exception MissingInstance(string request)
+	{
+		return new System.InvalidOperationException("PopupContainer: " + request + " was called while no PopupContainer is registered.");
+	}
+
+	static GameObject GetRequiredAsset(string assetName)
+	{
+		GameObject asset = HomeUILoadManager.GetUIAsset(assetName);
+		if(asset == null)
+		{
+			throw new System.InvalidOperationException("PopupContainer: UI asset '" + assetName + "' was not found.");
+		}
+		return asset;
+	}
+
+	// ownerName is the asset name or path to report, since an instantiated object's own name differs.
+	static T GetRequiredComponent<T>(GameObject owner, string ownerName) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if(component == null)
+		{
+			throw new System.InvalidOperationException("PopupContainer: UI asset '" + ownerName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 
 	GameObject CreatePopupUI(UIView.OverlayViewName popupUI)
 	{
-		GameObject newPopup = GameObject.Instantiate(HomeUILoadManager.GetUIAsset(popupUI.ToString())) as GameObject;
+		GameObject newPopup = GameObject.Instantiate(GetRequiredAsset(popupUI.ToString())) as GameObject;
 
 		// Setting transform.parent keeps the world position, so the prefab's local scale and
 		// position are saved first and written back afterwards.
@@ -94,18 +135,35 @@
 	{
 		if(string.IsNullOrEmpty(PlayerContext.GetInstance.UserName))
 		{
-			GameObject ui = HomeUILoadManager.GetUIAsset("nickname");
+			// Everything this step needs is looked up before anything is changed, so a broken
+			// asset is reported while the world map camera is still enabled.
+			GameObject ui = GetRequiredAsset("nickname");
 
 			var tt = ui.transform.Find("Label");
-			UILabel lb = tt.GetComponent<UILabel>();
+			if(tt == null)
+			{
+				throw new System.InvalidOperationException("PopupContainer: UI asset 'nickname' has no child named 'Label'.");
+			}
+
+			UILabel lb = GetRequiredComponent<UILabel>(tt.gameObject, "nickname/Label");
+			UIInput cc = GetRequiredComponent<UIInput>(tt.gameObject, "nickname/Label");
+			NicknameManager nickname = GetRequiredComponent<NicknameManager>(ui, "nickname");
+			WorldMapCameraController worldCamera = GetRequiredComponent<WorldMapCameraController>(GetRequiredAsset("world"), "world");
+
 			lb.text = string.Empty;
-
-			UIInput cc = tt.GetComponent<UIInput>();
 			cc.validation = UIInput.Validation.None;
 
-			GameObject worldmap = HomeUILoadManager.GetUIAsset("world");
-			worldmap.GetComponent<WorldMapCameraController>().enabled = false;
-			ui.GetComponent<NicknameManager>().OpenUI(() => worldmap.GetComponent<WorldMapCameraController>().enabled = true);
+			worldCamera.enabled = false;
+			try
+			{
+				nickname.OpenUI(() => worldCamera.enabled = true);
+			}
+			catch
+			{
+				// After a failed open the callback may never run, so the camera is restored here.
+				worldCamera.enabled = true;
+				throw;
+			}
 
 			// Polls once per frame until the nickname UI has set a name, then reports the player
 			// level.
@@ -118,7 +176,7 @@
 			ToastAnalyticsManager.SetUserLevel(PlayerContext.GetInstance.Level);
 		}
 
-		AttendanceUI ui_attend = GetPopupUI(UIView.OverlayViewName.check_attend).GetComponent<AttendanceUI>();
+		AttendanceUI ui_attend = GetRequiredComponent<AttendanceUI>(GetPopupUI(UIView.OverlayViewName.check_attend), "check_attend");
 		ui_attend.Init(false);
 	}
 
